When pending changes are applied to a workspace, folders and auras go through the same steps, but each step is written out twice. Removing obsolete items and deciding what to do with an item already sitting at an incoming path both exist as near-identical copies, which have begun to drift: the debug message for a closed folder names its id, the one for an aura does not. Have each rule stated once for both kinds. Removal order, skipping of missing ids, reuse and replacement must stay as they are; the only visible difference should be that the aura message also names the closed id.

The apply step deals with two kinds of item, folders and auras, and treats them by the same rules. The code states those rules twice. PerformUpdates has one block for FoldersToRemove and another for AurasToRemove, and the two differ only in the list they walk, the cache they look in and the first word of one debug message. SynchronizeFolderProperties and SynchronizeAuraProperties repeat each other in the same way: look up the path, compare ids, reuse or close, then create.

The cost is that every rule has to be read and changed in two places. There is already a small sign of drift. When a folder with a different id stands in the way, the debug message ends with that folder's id. The aura version says only "Found existing aura model, removing". The log suffix there carries the incoming id, so from that message alone one cannot tell which aura is being closed. The comments have drifted too, since the aura method just points back at the folder method's explanation.

I see two separate rules, so I want two helpers rather than one large one. The first decides what happens to whatever already stands at an incoming path. The second closes a list of obsolete ids. Creation itself stays in the two Synchronize methods, because CreateFolderAsync and CreateAura are different calls with different messages, and nothing there is really shared.

For the path rule, the obvious idea is a generic method that takes the looked-up model and a creation delegate and returns the model. That needs a common type exposing Id for IAuraFolderModel and IAuraViewModel, or an id selector passed as another delegate. I would have to check what the two interfaces share, and the call would end up harder to read than the code it replaces. The rule needs only ids, so KeepOrCloseExisting takes the existing id and the incoming id as strings and answers whether the existing item is kept.

Each Synchronize method then keeps its own typed lookup and its own return. It turns the lookup into an id, or null when the path is free, and asks the helper. On true it returns the model it already holds; on false it goes on to create. The two methods keep their names, parameters and return types. That matters because the class is partial, and another part of it could probably call them.

Take an incoming folder with id "2" at a path held by a folder with id "1". Today the first condition fails because the ids differ, the second logs "Found existing folder model, removing 1", closes "1", and creation follows. With the helper, existingId is "1" and the incoming id is "2", so the same message is logged, "1" is closed, the result is false and creation follows. If the path is held by "2" instead, both versions log the reuse message, close nothing and return the model that was found.

The same input for an aura shows the one intended difference. With "1" at the path and "2" incoming, the present text stops after "removing", while the shared text reads "Found existing aura model, removing 1". The closing call and the creation after it are the same. I prefer this to passing a flag or a whole message into the helper only to preserve a less useful debug line, and it brings the aura case up to what folders already have.

Using null for a free path does add an assumption. A model that exists but has a null id would now count as absent, whereas today it is compared and possibly closed. Ids are what the workspace looks models up by and closes them by, so a model without one is probably not a real state. I accept that and mark the parameter CanBeNull, with a comment saying what null stands for.

For removals, RemoveObsoletedItems takes the ids, the word for the debug message, and a function that says whether an id is still in the workspace. I use a function instead of passing the cache because FoldersById and AurasById hold different model types, and the loop never looks at the model, only at HasValue. A Func from string to bool is all the loop needs to know.

That check has to run inside the loop, just before each close, as it does now. Closing one item may take others with it, for instance a folder that contains something else on the list. Filtering the ids up front would be shorter, but it would then try to close items that vanished along the way. Since the delegate is called for each id in turn, an item that has disappeared by then is still skipped.

Suppose AurasToRemove holds "x" and "y", and "y" has already gone from the workspace. At present the table of both ids is logged, "x" gets its detected and removed messages around the close, and "y" is passed over silently. The shared loop does precisely that, with the suffix set to "x" once and used for both messages. If the list is empty, the early return means neither a table nor any close, which matches the present Any guard.

Order needs care as well. The removal calls are awaited one after the other, folders first and then auras, under the same pause that PerformUpdates already holds. I do not want to merge the two lists or run them together, because the folder pass may affect what the aura pass finds. An exception from a close still leaves through the await and stops the remaining work, as it does in the inline loops.

The helper's list parameter is IEnumerable of string, which requires importing System.Collections.Generic. Both lists are already enumerated, tested with Any and passed to DumpToTable, and their elements go to CloseTabAsync, so this is the least demanding type that fits. The comments move along with the rules: the worked example of id 2 replacing id 1 belongs on the path helper, and the note about ids that are already gone belongs in the removal loop. Nothing in how synchronizers are constructed is touched, so the sync service that obtains them through a factory taking AuraFolderSyncProperties is unaffected.

A test should run the same table for both kinds against a fake workspace: a free path creates without closing, the same id reuses without creating, and a different id closes the old one before creating. For removals it should pin that folders are closed before auras, that a missing id is skipped, and that an aura which disappears while a folder is being closed is not closed again. That last case is the one a careless tidy-up of this loop would break.

@@ -9,6 +9,7 @@
  * publishes and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -424,21 +425,11 @@
         private static async Task<IAuraFolderModel> SynchronizeFolderProperties([NotNull] IFluentLog log, [NotNull] IEyeAuraWorkspace appContext, [NotNull] AuraFolderProperties folderProperties)
         {
             log = log.WithSuffix($"Folder {folderProperties.FullPath} ({folderProperties.Id})");
-            // If the path is free, a new folder is created. If the folder at that path has the
-            // same id, it is reused. If it has a different id, that folder is closed first and a
-            // new one created. For example, an incoming id 2 at a path held by id 1 closes 1 and
-            // creates 2.
             var folderModel = appContext.FoldersByPath.Lookup(folderProperties.FullPath);
-            if (folderModel.HasValue && folderModel.Value.Id == folderProperties.Id)
-            {
-                log.Debug("Found existing folder model with the same Id, reusing it");
+            var existingId = folderModel.HasValue ? folderModel.Value.Id : null;
+            if (await KeepOrCloseExisting(log, appContext, "folder", existingId, folderProperties.Id))
+            {
                 return folderModel.Value;
-            }
-            
-            if (folderModel.HasValue)
-            {
-                log.Debug("Found existing folder model, removing " + folderModel.Value.Id);
-                await appContext.CloseTabAsync(folderModel.Value.Id);
             }
             
             log.Debug("Creating new aura folder");
@@ -448,23 +439,45 @@
         private static async Task<IAuraViewModel> SynchronizeAuraProperties([NotNull] IFluentLog log, [NotNull] IEyeAuraWorkspace appContext, [NotNull] OverlayAuraProperties auraProperties)
         {
             log = log.WithSuffix($"Aura {auraProperties.FullPath} ({auraProperties.Id})");
-            // Follows the same three cases as for folders: reuse on the same id, close then create
-            // on a different id, create when the path is free.
             var auraModel = appContext.AurasByPath.Lookup(auraProperties.FullPath);
-            if (auraModel.HasValue && auraModel.Value.Id == auraProperties.Id)
-            {
-                log.Debug("Found existing aura model with the same Id, reusing it");
+            var existingId = auraModel.HasValue ? auraModel.Value.Id : null;
+            if (await KeepOrCloseExisting(log, appContext, "aura", existingId, auraProperties.Id))
+            {
                 return auraModel.Value;
-            }
-            
-            if (auraModel.HasValue)
-            {
-                log.Debug("Found existing aura model, removing");
-                await appContext.CloseTabAsync(auraModel.Value.Id);
             }
             
             log.Debug("Creating new aura in the target folder");
             return await appContext.CreateAura(auraProperties);
+        }
+
+        /// <summary>
+        /// Decides what happens to the item already standing at an incoming item's path. An item
+        /// with the incoming id is kept and the result is true. An item with a different id is
+        /// closed, and the caller then creates a new one. For example, an incoming id 2 at a path
+        /// held by id 1 closes 1, and the caller creates 2.
+        /// </summary>
+        private static async Task<bool> KeepOrCloseExisting(
+            [NotNull] IFluentLog log,
+            [NotNull] IEyeAuraWorkspace appContext,
+            [NotNull] string itemKind,
+            [CanBeNull] string existingId,
+            [NotNull] string incomingId)
+        {
+            // Null means that the path is free.
+            if (existingId == null)
+            {
+                return false;
+            }
+
+            if (existingId == incomingId)
+            {
+                log.Debug($"Found existing {itemKind} model with the same Id, reusing it");
+                return true;
+            }
+
+            log.Debug($"Found existing {itemKind} model, removing {existingId}");
+            await appContext.CloseTabAsync(existingId);
+            return false;
         }
 
         private static async Task PerformUpdates(
@@ -478,39 +491,8 @@
             // Disposed at the end of the method, on success or exception, which ends the pause.
             using var pause = appContext.Pause();
             log.Info(() => "Removing obsoleted items");
-            if (importExportData.FoldersToRemove.Any())
-            {
-                log.Debug(() => $"Folders to remove: {importExportData.FoldersToRemove.DumpToTable("Id")}");
-                foreach (var idToDelete in importExportData.FoldersToRemove)
-                {
-                    // Ids already gone from the workspace are skipped, so removing an item twice
-                    // is harmless.
-                    var item = appContext.FoldersById.Lookup(idToDelete);
-                    if (!item.HasValue)
-                    {
-                        continue;
-                    }
-                    log.WithSuffix(idToDelete).Info("Obsoleted by TargetFolder is detected");
-                    await appContext.CloseTabAsync(idToDelete);
-                    log.WithSuffix(idToDelete).Info("Obsoleted by TargetFolder is removed");
-                }
-            }
-
-            if (importExportData.AurasToRemove.Any())
-            {
-                log.Debug(() => $"Auras to remove: {importExportData.AurasToRemove.DumpToTable("Id")}");
-                foreach (var itemToDelete in importExportData.AurasToRemove)
-                {
-                    var item = appContext.AurasById.Lookup(itemToDelete);
-                    if (!item.HasValue)
-                    {
-                        continue;
-                    }
-                    log.WithSuffix(itemToDelete).Info("Obsoleted by TargetFolder is detected");
-                    await appContext.CloseTabAsync(itemToDelete);
-                    log.WithSuffix(itemToDelete).Info("Obsoleted by TargetFolder is removed");
-                }
-            }
+            await RemoveObsoletedItems(log, appContext, "Folders", importExportData.FoldersToRemove, id => appContext.FoldersById.Lookup(id).HasValue);
+            await RemoveObsoletedItems(log, appContext, "Auras", importExportData.AurasToRemove, id => appContext.AurasById.Lookup(id).HasValue);
 
             // Folders are ordered by path depth so a parent exists before any folder nested in it.
             foreach (var folderProperties in importExportData.Folders.OrderBy(x => PathUtils.GetDepth(x.FullPath)))
@@ -534,5 +516,38 @@
 
             log.Info(() => "Complete applying changes");
         }
+
+        /// <summary>
+        /// Closes the listed items one after another. The exists check runs right before each
+        /// close, because closing one item may take others from the list with it.
+        /// </summary>
+        private static async Task RemoveObsoletedItems(
+            [NotNull] IFluentLog log,
+            [NotNull] IEyeAuraWorkspace appContext,
+            [NotNull] string itemsKind,
+            [NotNull] IEnumerable<string> idsToRemove,
+            [NotNull] Func<string, bool> exists)
+        {
+            if (!idsToRemove.Any())
+            {
+                return;
+            }
+
+            log.Debug(() => $"{itemsKind} to remove: {idsToRemove.DumpToTable("Id")}");
+            foreach (var idToDelete in idsToRemove)
+            {
+                // Ids already gone from the workspace are skipped, so removing an item twice
+                // is harmless.
+                if (!exists(idToDelete))
+                {
+                    continue;
+                }
+
+                var itemLog = log.WithSuffix(idToDelete);
+                itemLog.Info("Obsoleted by TargetFolder is detected");
+                await appContext.CloseTabAsync(idToDelete);
+                itemLog.Info("Obsoleted by TargetFolder is removed");
+            }
+        }
     }
 }
